A discrete box today can only be frozen against the user in two ways, and both have costs. Disabling it stops it taking focus, so it can no longer be tabbed to. Cancelling StateChanging blocks every change, including the ones the program itself makes by assigning CheckState. There should be a read-only mode for boxes that show a state the user may look at but not alter. In this mode mouse clicks, Space, Return and Delete leave the state untouched, there is no hover cursor or underline, the box still takes focus, and code can still set CheckState with the usual events.

DiscreteBox is a small tri-state control. Its state lives in CheckState, and the setter for that property is the single gate for every change. The setter returns early when the value is unchanged. Otherwise it raises StateChanging with the proposed value, and if no handler sets Cancel it stores the value, invalidates and raises StateChanged. The user reaches that setter from three places. OnMouseDown calls ToggleState forward for the left button and backward for the right. OnKeyDown calls ToggleState forward for Space and Return. A Delete key press assigns Indeterminate directly.

Nothing in the control lets a caller say "show this state but do not let the user touch it". The cancel flag on StateChanging is the obvious substitute, and the editor that owns these boxes already uses it to refuse additions past MaximumStateCount. But StateChanging fires for every assignment, so the handler cannot tell a click from code loading a saved diagram into the boxes. A handler that cancels everything would also block those programmatic updates. To avoid that, it would need an outside flag that is toggled around every assignment, which is fragile.

Setting Enabled to false is the other substitute, and it overshoots. A disabled control receives no mouse or keyboard input and cannot be focused, so a user cannot tab onto a box to look at it. The control already treats disabling as a hover concern too: OnEnabledChanged forces MouseOver to false, and OnMouseEnter only enters the hover state when Enabled is true.

The wanted behaviour is a flag owned by the control, ReadOnly, that blocks user-initiated state changes and nothing else. It defaults to false so every existing box behaves exactly as now. The property follows the pattern of the others in the file: a private backing field, a getter, and a setter that returns early when the value is unchanged. The setter also raises a ReadOnlyChanged notification through a protected virtual OnReadOnlyChanged. That matches the event/virtual pairing the file already uses for DiscreteMouseOver, StateChanging and StateChanged. The plain EventHandler is enough because there is no number or state worth carrying.

The main choice is where to put the guard. ToggleState is the funnel for both mouse buttons and for Space/Return, so an early return at its top covers all of them in one place. I prefer that to checking ReadOnly separately in OnMouseDown and in the Space/Return branch of OnKeyDown, because a future input path that reuses ToggleState is then protected automatically. I do not put the guard in the CheckState setter. That would make read-only block programmatic changes too, which is exactly the overshoot of cancelling StateChanging. The doc comment on ToggleState already explains how each step goes through the setter, so it gains a sentence saying a read-only box ignores the call.

The Delete key is the one user path that skips ToggleState; it assigns CheckState directly. It therefore needs its own check: the condition becomes Delete and not ReadOnly. Its comment is extended to say that a read-only box ignores the key, so the comment stays true.

Hover is the third piece. OnMouseEnter currently raises DiscreteMouseOver and turns on the hand cursor and underline whenever the box is enabled. On a read-only box a hand cursor would promise a click that does nothing, so the condition becomes Enabled and not ReadOnly. The comment there says only a disabled box never enters the hover state, and I extend it to read-only boxes. With that condition, DiscreteMouseOver is not raised for a read-only box, which mirrors the disabled case. Handlers that use that event to show a hint about the click would otherwise be misleading.

The property setter also has to handle the pointer already being over the box when ReadOnly becomes true. Without care, MouseOver would stay true until the mouse left, leaving the hand cursor and underline on a box that no longer reacts. So when the new value is true, the setter assigns MouseOver = false, just as OnEnabledChanged does. The MouseOver setter already changes the cursor and invalidates only when the value actually flips, so no extra repaint logic is needed. Going the other way, from true to false while the pointer is over the box, does not restore hover until the next OnMouseEnter. That matches what happens when a box is re-enabled under the pointer, and I keep the two consistent rather than probing the cursor position.

Focus behaviour stays as it is. OnMouseDown still calls Focus() after the toggle attempt, and ToggleState returns early when read-only, so clicking a read-only box focuses it and draws the focus rectangle without changing state. The comment in OnMouseDown currently says that buttons other than left and right only take focus. I extend it to say every button only takes focus on a read-only box, because that is now true.

Some examples. Take a box in Indeterminate with ReadOnly false. A left click runs ToggleState(true), which assigns Checked. StateChanging carries the box's Number and Checked, and if nobody cancels, StateChanged follows with Checked. That is unchanged. With ReadOnly true, the same click runs ToggleState(true), which returns at once. The box stays Indeterminate, neither event fires, and the box still receives focus.

A second example is a box in Checked receiving Delete. Today, and with ReadOnly false, the setter moves it to Indeterminate with both events. With ReadOnly true the Delete branch is skipped and the box stays Checked. If the owning code then assigns CheckState = CheckState.Unchecked, the setter runs as usual: StateChanging fires with Unchecked and, if not cancelled, the field updates and StateChanged fires. That is the point of the flag.

The change touches nothing callers rely on. CheckState, Number and the three existing events keep their signatures and behaviour. The editor's StateChanging handler, which computes whether the change is an addition and cancels past the maximum, still sees every change that gets through. Read-only boxes simply produce no user-initiated changes for it to judge. The reflective test access to the _boxes array is unaffected. Setting ReadOnly to the value it already has raises no notification, in the same way CheckState behaves.

A test should pin down several things. With ReadOnly true, simulated left and right mouse downs and Space, Return and Delete key downs must leave CheckState untouched and raise no StateChanging or StateChanged. A programmatic assignment on the same read-only box must still change the state and raise both events in order. Mouse enter on a read-only box must not raise DiscreteMouseOver. Turning ReadOnly on while hovered must clear the hover. Finally, ReadOnlyChanged should fire once per actual flip and not when the same value is assigned again.

@@ -27,6 +27,7 @@
         public event EventHandler<DiscreteBoxCancelEventArgs> DiscreteMouseOver;
         public event EventHandler<DiscreteBoxCancelEventArgs> StateChanging;
         public event EventHandler<DiscreteBoxEventArgs> StateChanged;
+        public event EventHandler ReadOnlyChanged;
 
         #endregion
 
@@ -82,6 +83,36 @@
 
                 _number = value;
                 Invalidate();
+            }
+        }
+
+        private bool _readOnly = false;
+
+        /// <summary>
+        /// When true, mouse clicks and the Space, Return and Delete keys leave the state alone and
+        /// the box shows no hover cursor or underline. The box still takes focus, and assigning
+        /// CheckState in code still works and raises StateChanging and StateChanged as usual.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return _readOnly;
+            }
+
+            set
+            {
+                // Assigning the current value raises no ReadOnlyChanged.
+                if (_readOnly == value) return;
+
+                _readOnly = value;
+
+                // Clears hover so a box made read-only under the pointer does not keep the hand
+                // cursor or underline.
+                if (_readOnly) MouseOver = false;
+
+                OnReadOnlyChanged(EventArgs.Empty);
             }
         }
 
@@ -112,10 +143,12 @@
         /// <summary>
         /// Forward cycles Unchecked to Indeterminate to Checked and back to Unchecked; backward
         /// runs the reverse. Each step goes through the CheckState setter, so handlers can cancel
-        /// it.
+        /// it. A read-only box ignores the call.
         /// </summary>
         private void ToggleState(bool forward)
         {
+            if (ReadOnly) return;
+
             if (forward)
                 switch (CheckState)
                 {
@@ -200,18 +233,18 @@
                 ToggleState(true);
 
             // Delete resets to Indeterminate through the setter, so it raises the same events as a
-            // toggle and does nothing when already Indeterminate.
-            if (e.KeyCode == Keys.Delete) CheckState = CheckState.Indeterminate;
+            // toggle and does nothing when already Indeterminate. A read-only box ignores it.
+            if ((e.KeyCode == Keys.Delete) && !ReadOnly) CheckState = CheckState.Indeterminate;
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
 
-            if (Enabled)
-            {
-                // Handlers may cancel to stop the hover cursor and underline. A disabled box never
-                // enters the hover state.
+            if (Enabled && !ReadOnly)
+            {
+                // Handlers may cancel to stop the hover cursor and underline. A disabled or
+                // read-only box never enters the hover state.
                 DiscreteBoxCancelEventArgs args = new DiscreteBoxCancelEventArgs(Number, CheckState);
                 OnDiscreteMouseOver(args);
 
@@ -230,7 +263,8 @@
         {
             base.OnMouseDown(e);
 
-            // Left steps forward and right steps backward. Other buttons only take focus.
+            // Left steps forward and right steps backward. Other buttons only take focus, and on a
+            // read-only box every button only takes focus.
             if (e.Button == MouseButtons.Left) ToggleState(true);
             else if (e.Button == MouseButtons.Right) ToggleState(false);
 
@@ -309,6 +343,11 @@
             StateChanged?.Invoke(this, e);
         }
 
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            ReadOnlyChanged?.Invoke(this, e);
+        }
+
         #endregion
     }
 
